When a model's UIConfiguration file reads but holds a value that cannot be converted (an unknown dataType, text that is not a number, a value without a name), InitializeView throws, yet the view is left changed. The value table has already been replaced by the values read before the bad one, and the page list still holds whatever it had before. A view re-initialized for another model can then pair one model's pages with part of another's values. A failed initialization should leave the view exactly as it was, and the documentation should say so.

InitializeView first opens the model's file and deserializes it into a local UIConfiguration. A missing file or malformed XML throws at that point, before any field is touched, so that case is already clean. The trouble starts after. The method assigns a fresh Hashtable to _valueList straight away and fills it one entry at a time. Each entry goes through Type.GetType with throwOnError set to true, and then through Convert.ChangeType. Only after the loop does it assign _pageList.

So any failure inside the loop leaves a half-built _valueList in the field. That can be a TypeLoadException for an unknown dataType, a FormatException or InvalidCastException from the conversion, or an ArgumentNullException when a value has no name and becomes a Hashtable key. _pageList is never reached, so it keeps its old value: null on a first call, the previous model's pages on a later one. The doc comment promises only that a missing or malformed file throws. It says nothing about what the object looks like afterwards, and what it looks like now is inconsistent.

Here is a concrete case. Take a ConfigurationList that has SupportsHelp with dataType Boolean and value "true", followed by MaxJobs with dataType Int32 and value "ten". Today the call throws a FormatException on the second entry. _valueList then holds only SupportsHelp = true, and _pageList is untouched. If this was a re-initialization for a new model, PageList still lists the old model's pages, while ValueList holds the new model's first value and has lost every old one. With the change, the same file throws the same FormatException, but ValueList and PageList are exactly what they were before the call. On a first call that means ValueList is empty and PageList is null.

This matters to the program. One caller checks whether PageList is null and calls InitializeView if so. The error log control reads SupportsHelp from ValueList to decide whether to offer help. A view left in the mixed state would probably drive such callers with data that belongs to no single model.

The fix I want is to read everything into locals first: a local Hashtable for the converted values and a local array for the pages. Then both fields are assigned together only after the loop has finished without throwing. I considered catching the exception and restoring the old fields. That needs a try/catch, copies of the old references, and care not to swallow or re-wrap the exception. Building into locals gets the same result with no exception handling at all. The exceptions keep their current types and messages, which callers may rely on.

Nothing else about the results changes. The conversion still uses Type.GetType with "System." plus the dataType, or String when there is none, and Convert.ChangeType with the invariant culture. A missing ConfigurationList still gives an empty table, and a missing PageList still gives an empty array. A successful call still replaces ValueList with a new Hashtable instance, as it does today. So a caller that kept the old table reference keeps the old contents in either version. GetPage reads _pageList as before, so after a failed call it keeps answering from the previous pages, or fails as it does today when no call has ever succeeded.

The comments have to follow. ValueList says it is empty before InitializeView. That stays true, but it should add that a failed call leaves it unchanged. PageList says it is null until InitializeView has run, and that is now imprecise: it is null until a call has succeeded, because a failed first call leaves it null. InitializeView's own summary should say that a failure leaves both properties as they were.

A test should pin this down. Initialize a view with a good model, then call InitializeView with a model whose file has a bad entry after a good one. Assert that the call throws, that PageList is still the first model's pages, and that ValueList still holds the first model's values and none of the second's. A second test should cover a first call that fails: ValueList stays empty and PageList stays null.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The ConfigurationList values by name, each converted to its dataType (a System type
-		/// name such as Boolean or Int32; String when none). Empty before InitializeView.
+		/// name such as Boolean or Int32; String when none). Empty before InitializeView; a
+		/// failed InitializeView leaves it as it was.
 		/// </summary>
 		public Hashtable ValueList
 		{
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The model's pages; null until InitializeView has run.
+		/// The model's pages; null until InitializeView has first succeeded. A failed
+		/// InitializeView leaves it as it was.
 		/// </summary>
 		public PageType[] PageList
 		{
@@ -50,7 +52,10 @@
 		}
 
 		/// <summary>
-		/// Reads the model's UIConfiguration file; a missing or malformed file throws.
+		/// Reads the model's UIConfiguration file; a missing or malformed file, or a value that
+		/// cannot be converted to its dataType, throws and leaves ValueList and PageList as they
+		/// were, so the view never holds part of one file's values or one model's pages with
+		/// another model's values.
 		/// </summary>
 		public void InitializeView(string modelName)
 		{
@@ -61,13 +66,18 @@
 				configuration = (UIConfiguration)new XmlSerializer(typeof(UIConfiguration)).Deserialize(s);
 			}
 
-			_valueList = new Hashtable();
+			// Everything is read into locals first; the fields are only replaced once the whole
+			// file has been converted, so a bad value cannot leave the view half replaced.
+			Hashtable valueList = new Hashtable();
 			foreach (UIConfigurationValue value in configuration.ConfigurationList ?? new UIConfigurationValue[0])
 			{
 				Type dataType = Type.GetType("System." + (value.dataType ?? "String"), true, true);
-				_valueList[value.name] = Convert.ChangeType(value.Value, dataType, CultureInfo.InvariantCulture);
+				valueList[value.name] = Convert.ChangeType(value.Value, dataType, CultureInfo.InvariantCulture);
 			}
-			_pageList = configuration.PageList ?? new PageType[0];
+			PageType[] pageList = configuration.PageList ?? new PageType[0];
+
+			_valueList = valueList;
+			_pageList = pageList;
 		}
 
 		/// <summary>
